KSPRadioButton carries a string Value, but that value has no link to whether the button is checked. A window with a row of these buttons has to compare the current choice with each Value in code and set IsChecked itself, then read Value back when one is picked. Let a group share one bindable selection: a button is checked when its Value matches, follows later changes of either side, and reports its Value when it gets checked. Buttons that do not use the shared selection must behave exactly as they do today.

Value is a plain dependency property holding a string, and nothing in the control reacts to it. The constructor listens to DesignerStyle and DesignerTemplate only, so Value is a label that outside code must interpret. The main window does that by hand: it sets IsChecked from a comparison of a current number's text with Value, and it parses Value as an unsigned integer to learn what was picked. That comparison is the same for every button, so it belongs in the control.

I will add a SelectedValue dependency property, registered as binding two-way by default. All buttons of a group bind it to the same source. The default mode matters because the control writes to the property when it becomes checked. With a one-way binding, such a write would replace the binding with a local value and the button would stop following the source. Anyone who explicitly asks for one-way still has that problem, but a plain binding does the right thing.

For the incoming direction I subscribe to both ValueProperty and SelectedValueProperty with the same AddValueChanged pattern the constructor already uses, and one handler recomputes IsChecked. Listening to SelectedValue alone would be wrong. XAML may assign the two in either order, and the window also assigns Value at run time, so a match can appear or vanish through Value just as well. A property-changed callback in the metadata would work too, but Value is registered without metadata and the control's convention is the descriptor hook, so I stay with that. The handler also keeps the same catch-and-trace shape as its neighbours.

For the outgoing direction I override OnChecked rather than OnClick, because a button can also become checked from code. SelectedValue is written before the base call, so a Checked handler should already find the new selection in place. Writing it triggers my own handler, which assigns true to an IsChecked that is already true, so there is no loop. Unchecking writes nothing: when a choice moves, the newly checked button supplies the new value, and a write from the old one could overwrite it. The consequence is that setting IsChecked to false directly leaves SelectedValue as it was.

The main risk is existing use. If every checked button stored its Value in SelectedValue, a later assignment to Value would no longer match and would uncheck the button, which the current window does not expect. So both directions first ask whether SelectedValue has been supplied at all, using DependencyPropertyHelper.GetValueSource and treating a base source of Default as not in use. Testing for null would be simpler, but a bound selection that starts out empty is also null, and then the first pick would never reach the source.

Take a button with Value "2" and a shared selection that changes from "1" to "2". Today there is no property to receive that, and the button stays unchecked until someone sets IsChecked. With the new lines the handler finds "2" equal to "2" and checks it, while a button with Value "1" goes to unchecked. If the user then checks the button with Value "1", OnChecked stores "1" and the other button unchecks. If Value "2" is reassigned to "5" while the selection is "2", the button unchecks, because the selection is the authority.

A null Value never matches, even against a null selection, so an unconfigured button does not light up when nothing is chosen. Such a button also reports nothing when checked, which avoids wiping the group's selection. Comparison is exact string equality, so "02" and "2" are different choices. That suits values produced by ToString on integers.

Tests should pin down both assignment orders of Value and SelectedValue, a source that starts as null and receives the first pick, and two buttons bound to one source. The most important one leaves SelectedValue alone, checks a button, changes Value, and expects IsChecked to remain true and SelectedValue to remain null. The summary comment at the top counts two dependency properties and two subscriptions, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
- * A RadioButton that adds a string Value property and two dependency properties, DesignerStyle and
- * DesignerTemplate. The constructor subscribes to changes of those two, and the handlers copy the
- * new value into the control's own Style and Template. Another method clears the inherited
+ * A RadioButton that adds a string Value property and the dependency properties DesignerStyle,
+ * DesignerTemplate and SelectedValue. The constructor subscribes to changes of all four. The
+ * Designer handlers copy the new value into the control's own Style and Template. SelectedValue is
+ * meant to be bound to one source by a whole group: the button whose Value equals it is checked,
+ * and a button that gets checked writes its Value back. Another method clears the inherited
  * Command.
  */
 using System;
@@ -22,6 +24,10 @@
 
         public static readonly DependencyProperty DesignerTemplateProperty = DependencyProperty.Register(
             "DesignerTemplate", typeof(ControlTemplate), typeof(KSPRadioButton));
+
+        public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register(
+            "SelectedValue", typeof(String), typeof(KSPRadioButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         
 
         public KSPRadioButton()
@@ -30,6 +36,10 @@
             // a binding, triggers the copy into Style or Template.
             DependencyPropertyDescriptor.FromProperty(DesignerSytleProperty, typeof(KSPRadioButton)).AddValueChanged(this, DesignerStylePropertyChanged);
             DependencyPropertyDescriptor.FromProperty(DesignerTemplateProperty, typeof(KSPRadioButton)).AddValueChanged(this, DesignerTemplatePropertyChanged);
+
+            // Either side of the comparison can change, so both update IsChecked.
+            DependencyPropertyDescriptor.FromProperty(ValueProperty, typeof(KSPRadioButton)).AddValueChanged(this, SelectionPropertyChanged);
+            DependencyPropertyDescriptor.FromProperty(SelectedValueProperty, typeof(KSPRadioButton)).AddValueChanged(this, SelectionPropertyChanged);
         }
 
         protected void CommandPropertyChanged(object sender, EventArgs args)
@@ -75,7 +85,40 @@
         }
 
 
+        protected void SelectionPropertyChanged(object sender, System.EventArgs args)
+        {
+            try
+            {
+                if (UsesSelectedValue)
+                    this.IsChecked = (Value != null && Value.Equals(SelectedValue));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SelectionPropertyChanged(): " + ex.Message, "ERROR");
+            }
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            // Written before the base call, so that Checked handlers find the new selection.
+            if (UsesSelectedValue && Value != null)
+                SelectedValue = Value;
+            base.OnChecked(e);
+        }
+
         #region Properties
+        // False while SelectedValue was never supplied; IsChecked is then left to the caller.
+        private bool UsesSelectedValue
+        {
+            get { return DependencyPropertyHelper.GetValueSource(this, SelectedValueProperty).BaseValueSource != BaseValueSource.Default; }
+        }
+
+        public string SelectedValue
+        {
+            get { return (string)GetValue(SelectedValueProperty); }
+            set { SetValue(SelectedValueProperty, value); }
+        }
+
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
